The pass that realigns athlete and jump attribute rows with the type of their attribute value can only be run for real: it overwrites the stored type ids and saves them in one go. Nobody can find out beforehand which rows it would touch, or how many. Client code should be able to ask for a check that lists the affected rows through the progress updater, gives back the number of athlete and jump rows found, can be told apart from a check that failed, and leaves the data untouched. The existing repair must behave and report exactly as it does now.

The repair pass has one mode. FixupIssues looks for mismatched attribute rows, announces each one as "Fixed", overwrites its AttributeTypeId with the TypeId of its attribute value, and calls DB.SubmitChanges at the end. Short of an exception, the only path that leaves the data alone is the one where nothing is wrong, which reports "No issues found" and returns.

That is awkward because the repair rests on an assumption. The comment in the athlete loop says so: the value's type is taken as correct, so the row's type id gives way. That is probably right nearly always, but when it is wrong the old type id is gone after the submit and only the progress messages recall it. Someone looking after a database with many mismatches would reasonably want to read the list first.

The method is also private and returns nothing. The maintenance code calls it with just an updater, and the client library that constructs Database has no way to reach it. So a check needs a public entry point, and it should hand back something a caller can act on, not only text sent to the updater.

My plan is to keep one body and give it a repair switch. The body becomes ProcessAttributeIssues(updater, repair). FixupIssues keeps its name, its signature and its void return and passes true, so the maintenance call needs no change. A new public CheckAttributeIssues passes false and returns the result. Both run the same search, so the check cannot drift away from what the repair would do.

I consider writing the check as a separate method with its own queries and messages. That leaves the repair body alone, but the rule for what counts as a mismatch would then live in two places, and a preview that disagrees with the repair is worse than none. I also consider first gathering descriptions into a list and then applying them. That changes the order of things in the repair: today each message goes out just before its row is altered, and if a later row throws, the earlier messages have already been sent. Keeping the loops as they are preserves that.

A tempting shortcut is to let the check run the whole repair and merely skip SubmitChanges. That is a trap. The rows are entities tracked by the data context, so a changed AttributeTypeId would sit there as a pending change and go out with whatever submit comes next on that context. The check therefore has to return from each loop body before the assignment, not only before the submit. I put a comment at the athlete loop to say why, since the early return looks redundant without it.

The wording has to differ as well. A check that says "Fixed" would be a lie, so the per-row messages start with a verb chosen once: "Fixed" for a repair and "Would fix" for a check. The rest of each message is shared, including the fallback to the raw id when the old type id matches no type. For the repair the resulting text is the same, character for character.

Take one athlete row whose stored type id is 4, where no attribute type with id 4 exists, and whose value 'Senior' belongs to type 'Age' with id 7. Today the only possible run prints a message beginning with "Fixed" and containing '4' -> 'Age', sets the id to 7, submits, and ends with "Fixed 1 issue". With the new lines the repair does exactly that. The check prints the same message beginning with "Would fix", leaves the id at 4, submits nothing, and returns a report with AthleteCount 1, JumpCount 0 and TotalCount 1.

Take two athlete rows and one jump row next. The repair still ends with "Fixed 3 issues". The check ends with "Found 3 issues" followed by the split in brackets, 2 and 1, each with the lower-case word the model resources give for that kind. I leave the split out of the repair's summary on purpose, because that text exists already and there is no call to alter it. The check's summary goes out as a warning too, since unresolved mismatches deserve at least the same prominence as resolved ones.

The counts travel in a small public type, AttributeIssueReport, with the two numbers, their total, a HasIssues flag and the summary text. A bare integer would nearly do, but the two kinds of row mean different things to a user, and a caller that wants to ask for confirmation should not have to parse messages to tell them apart. Its constructor is internal because only this library has reason to build one. When nothing is wrong the report holds two zeros, and the updater gets the same "No issues found" as today.

Failure needs its own answer. The catch block reports to the updater and does not rethrow, and I keep that for both modes. If the check returned an empty report after an exception, a caller without an updater would read a broken check as a clean database. So the shared body returns null from the catch, and the documentation on CheckAttributeIssues says so. The label passed to ExceptionValue remains "Fixup issues" for a repair and becomes "Check issues" for a check, so the two can be told apart in the progress output.

One neighbouring oddity stays as it is. If a repair throws halfway through, the rows it has already altered remain changed in memory on that context, and a later check on the same context could then show the new type on both sides of the arrow. That comes from how the repair handles errors today, not from the check, and sorting it out would mean deciding what to do with other pending changes in the context. It belongs in separate work.

The public method takes an IProgressUpdater, so that interface has to be public for this to compile. It probably is, since it appears to come from the shared library and not from this class, but a build settles it. The updater stays optional in practice: every call on it uses the null-conditional operator, and the returned report is complete without one.

A test should seed one mismatched athlete row and one mismatched jump row, run the check, and assert counts of 1 and 1. It should then call SubmitChanges on the same context and read the rows back to see that the old type ids are still stored, since that is what catches an assignment slipping in ahead of the early return. Running the repair afterwards should realign both rows and end with "Fixed 2 issues", and a second check should return a report whose HasIssues is false. A check whose query throws should return null and not an empty report.

@@ -1,7 +1,9 @@
 /*
  * Part of the Database class: a repair pass that finds athlete and jump attribute rows whose
- * stored type id differs from the type of their attribute value, realigns them and saves once. It
- * also holds helper types. TransactionProtector marks the current context stale if disposed before
+ * stored type id differs from the type of their attribute value, realigns them and saves once, and
+ * a check that reports the same rows without changing them. It also holds helper types.
+ * AttributeIssueReport carries the number of rows found of each kind.
+ * TransactionProtector marks the current context stale if disposed before
  * being flagged complete. Context pairs a data context with a thread id, staleness and a
  * protection count, and releases the context and its connection. The rest carry leaderboard query
  * rows, recording timing and update ordering.
@@ -15,7 +17,27 @@
 {
 	public partial class Database : IDisposable
 	{
+		/// <summary>
+		/// Reports the athlete and jump attribute rows that the repair pass would realign. Nothing is
+		/// changed or saved.
+		/// </summary>
+		/// <param name="updater">Receives one message per row and a summary; may be null.</param>
+		/// <returns>The number of rows found of each kind, or null if the check failed.</returns>
+		public AttributeIssueReport CheckAttributeIssues(IProgressUpdater updater)
+		{
+			return ProcessAttributeIssues(updater, false);
+		}
+
 		private void FixupIssues(IProgressUpdater updater)
+		{
+			ProcessAttributeIssues(updater, true);
+		}
+
+		/// <summary>
+		/// Shared by the check and the repair, so that both always agree on the affected rows. Only
+		/// a repair changes and saves them.
+		/// </summary>
+		private AttributeIssueReport ProcessAttributeIssues(IProgressUpdater updater, bool repair)
 		{
 			try
 			{
@@ -31,15 +53,21 @@
 				if (athleteAttributes.Count == 0 && jumpAttributes.Count == 0)
 				{
 					updater?.Value("No issues found", 1);
-					return;
-				}
-				var sQty = athleteAttributes.Count + jumpAttributes.Count;
+					return new AttributeIssueReport(0, 0);
+				}
+				var report = new AttributeIssueReport(athleteAttributes.Count, jumpAttributes.Count);
+				var sQty = report.TotalCount;
+				// Starts the message for each row.
+				var verb = repair ? "Fixed" : "Would fix";
 				athleteAttributes.ForEach(dbAttr =>
 				{
 					// Used only for the message; if the old type id matches no type, the raw id is
 					// printed instead.
 					var currentAttrType = DB.AttributeTypes.FirstOrDefault(at => at.Id == dbAttr.AttributeTypeId);
-					updater?.Information($"Fixed {ModelResources.EntityType.Athlete.Lower} '{dbAttr.Athlete.Name}' {ModelResources.EntityType.Category.Lower} '{currentAttrType?.Name ?? dbAttr.AttributeTypeId.ToString()}' -> '{dbAttr.AttributeValue.AttributeType.Name}' for {ModelResources.EntityType.Group.Lower} '{dbAttr.AttributeValue.Name}'");
+					updater?.Information($"{verb} {ModelResources.EntityType.Athlete.Lower} '{dbAttr.Athlete.Name}' {ModelResources.EntityType.Category.Lower} '{currentAttrType?.Name ?? dbAttr.AttributeTypeId.ToString()}' -> '{dbAttr.AttributeValue.AttributeType.Name}' for {ModelResources.EntityType.Group.Lower} '{dbAttr.AttributeValue.Name}'");
+					// A check must not touch the row: it is tracked by the data context, so a change
+					// made here would be saved by the next submit, whoever makes it.
+					if (!repair) return;
 					// The value's type is taken as correct, so the row's type id is overwritten to
 					// match it.
 					dbAttr.AttributeTypeId = dbAttr.AttributeValue.TypeId;
@@ -48,19 +76,29 @@
 				{
 					var currentAttrType = DB.AttributeTypes.FirstOrDefault(at => at.Id == dbAttr.AttributeTypeId);
 					updater?.Information(
-						$"Fixed {ModelResources.EntityType.Test.Lower} '{dbAttr.JumpId}' {ModelResources.EntityType.TagType.Lower} '{currentAttrType?.Name ?? dbAttr.AttributeTypeId.ToString()}' -> '{dbAttr.AttributeValue.AttributeType.Name}' for {ModelResources.EntityType.TagValue.Lower} '{dbAttr.AttributeValue.Name}'");
+						$"{verb} {ModelResources.EntityType.Test.Lower} '{dbAttr.JumpId}' {ModelResources.EntityType.TagType.Lower} '{currentAttrType?.Name ?? dbAttr.AttributeTypeId.ToString()}' -> '{dbAttr.AttributeValue.AttributeType.Name}' for {ModelResources.EntityType.TagValue.Lower} '{dbAttr.AttributeValue.Name}'");
+					if (!repair) return;
 					dbAttr.AttributeTypeId = dbAttr.AttributeValue.TypeId;
 				});
+				if (!repair)
+				{
+					// No row was changed above, so a check ends here without a submit.
+					updater?.Warning($"Found {report.Summary}");
+					return report;
+				}
 				// All corrections from both lists are saved in a single submit. An exception
 				// before this point leaves nothing saved.
 				DB.SubmitChanges();
 				// For example, 1 fix gives "Fixed 1 issue" and 3 give "Fixed 3 issues".
 				updater?.Warning($"Fixed {sQty} issue{(sQty == 1 ? "" : "s")}");
+				return report;
 			}
 			catch (Exception e)
 			{
 				// Errors are reported to the updater and not rethrown.
-				updater?.ExceptionValue("Fixup issues", e);
+				updater?.ExceptionValue(repair ? "Fixup issues" : "Check issues", e);
+				// Null keeps a failed pass distinct from one that found nothing.
+				return null;
 			}
 		}
 
@@ -143,6 +181,37 @@
 			public TrialResult TrialResult;
 		}
 
+		/// <summary>
+		/// The number of attribute rows whose stored type id differs from the type of their
+		/// attribute value.
+		/// </summary>
+		public class AttributeIssueReport
+		{
+			public int AthleteCount { get; }
+			public int JumpCount { get; }
+			public int TotalCount => AthleteCount + JumpCount;
+			public bool HasIssues => TotalCount > 0;
+
+			/// <summary>
+			/// The total followed by the count of each kind in brackets. For example, 2 athlete rows
+			/// and 1 jump row start with "3 issues".
+			/// </summary>
+			public string Summary
+			{
+				get
+				{
+					var total = $"{TotalCount} issue{(TotalCount == 1 ? "" : "s")}";
+					return $"{total} ({AthleteCount} {ModelResources.EntityType.Athlete.Lower}, {JumpCount} {ModelResources.EntityType.Test.Lower})";
+				}
+			}
+
+			internal AttributeIssueReport( int athleteCount, int jumpCount )
+			{
+				AthleteCount = athleteCount;
+				JumpCount = jumpCount;
+			}
+		}
+
 		private class GeneratedRecordingMeta
 		{
 			public RecordingType RecordingType { get; set; }
